Both upload checks only say yes or no, and CheckFile also gives an error text. Every caller then has to pick a place and a name for the file, pull out the extension again and save it. That copies the extension logic around. It also means two uploads named "photo.jpg" can overwrite each other. I would like one call, for both HttpPostedFile and HtmlInputFile, that does three things: runs the existing check, saves the file into a given physical directory under a fresh unique name that keeps the checked extension, and returns that name. When the check fails it should return nothing and leave the disk untouched.

Both public methods, upLoadFile and CheckFile, work out the file's extension the same way. They take the posted FileName, find the last dot with LastIndexOf('.'), add one, take the substring from there and lower-case it. The result, fileLast, then goes to IsAllowedExtension along with the comma-separated _hzm list. The method returns true when that passes. So the whole job of the class today ends with a boolean, and in CheckFile also an error string through the ref parameter.

What is missing is the step every caller takes next: writing the file somewhere. The class holds the one definition of what the extension is, but callers that save the file have to compute it again to build a target name. If a caller simply reuses the client's FileName, two users who upload "photo.jpg" collide in the same folder. Older browsers also send a full client path in FileName, and that is no good as a name on the server. Putting the save step into this class keeps the extension rule and the naming in one place, right next to the check that approved them.

I start by pulling the extension extraction into a small private helper, GetExtension, with the exact logic that stands today: LastIndexOf('.') + 1, Substring, ToLower. Both upLoadFile and CheckFile call it in place of their four inline lines. For them nothing changes. A name without a dot still yields the whole name, lower-cased, because LastIndexOf returns -1 and the start index becomes 0. "photo.JPG" still yields "jpg". The save step uses the same helper, so the stored extension is, by construction, the one that IsAllowedExtension accepted.

For the save itself I add a private SaveValidated that takes an HttpPostedFile and a directory. The stored name is Guid.NewGuid().ToString("N"), which is 32 hex digits, followed by a dot and the extension. It then calls Directory.CreateDirectory on the target, which does nothing when the directory exists, and calls posted.SaveAs with Path.Combine(saveDirectory, saveName). It returns only the bare name, without the directory. Callers probably keep a virtual folder path of their own for building URLs, and the bare name combines cleanly with that. That needs System.IO, so the usings gain that line.

Two public entry points sit on top, both named SaveFile, one per input type, mirroring the two checkers. The HttpPostedFile version takes the same arguments as CheckFile plus saveDirectory, and keeps the ref error. It calls CheckFile first. If that returns false it returns null at once, and error holds whatever CheckFile set: the size message or the format message, word for word as today. The HtmlInputFile version calls upLoadFile and, on success, saves file.PostedFile. It has no error text because upLoadFile has none. I do not invent one, since that would mean a second set of messages that could drift from CheckFile's.

I considered a flag on the existing methods that tells them to save as well, but that changes signatures other code probably relies on. It would also make a method called CheckFile write to disk, which is surprising. Another option is to return the full physical path. The physical root depends on the host, though, and callers that store the name in a database want just the name. A third option is to keep the client's file name and add a counter on collision. That means probing the directory, and it still carries client paths. The Guid avoids all of that in one line.

Take an example. FileName is "photo.JPG", ContentType is "image/jpeg", ContentLength is 102400, fileSize is 204800, _fileStyle is "image/jpeg,image/gif" and _hzm is "jpg,gif". Today CheckFile returns true and error stays untouched. With the new call, CheckFile still returns true, and the file lands in the directory as 32 hex digits plus ".jpg". That name is returned. A second upload of the same "photo.JPG" gets a different name, so neither overwrites the other.

A second example: the same file with ContentLength 300000. CheckFile sets error to "图片体积不能超过200k", since 204800 / 1024 is 200 in integer division, and returns false. The HttpPostedFile save returns null with that same error. SaveAs is never reached, and neither is CreateDirectory, so not even an empty folder appears. The same holds when the extension fails, for example "photo.bmp" against "jpg,gif": the caller gets the format message and null.

Some edge cases. Since validation runs before naming, the extension in the stored name can only be something IsAllowedExtension accepted. If a list entry were written as ".PNG", the check trims the dot and ignores case, while GetExtension lower-cases the posted name. The file therefore ends in ".png" and never "..png" or ".PNG". A saveDirectory that is null or empty makes CreateDirectory throw. I leave that to the platform's exception rather than adding a guard, since an empty target is a caller bug. SaveAs on HttpPostedFile expects a rooted path by default, so callers will probably pass a mapped physical path. The doc comment says "物理目录" to make that clear.

Callers of upLoadFile and CheckFile keep working unchanged: same signatures, same results, same error texts, and the extension helper returns exactly what the inline lines produced. The new methods are additive overloads under a new name. They differ in parameter count and types, so no existing call becomes ambiguous. The header comment gets a sentence about the save step and the naming rule, and it says the extension is now computed in one shared place.

A test should pin down four things. GetExtension on "a.JPG", on "noext" and on "x.tar.gz" gives "jpg", "noext" and "gz". A failing size or extension check returns null, sets the same error text as CheckFile, and leaves the target directory absent when it did not exist. A passing file returns a name of 32 hex digits followed by ".jpg", and a file with that name exists under the directory. Two saves of the same input return different names.

I leave the content-type matching exactly as it is, along with the size check and the messages. The save step stays a thin layer over the checks that exist today, and nothing about what passes or fails shifts under callers that only check.

@@ -2,9 +2,13 @@
  * Checks an uploaded file against a byte size limit, a comma-separated list of allowed content
  * types and a comma-separated list of allowed extensions. upLoadFile takes an HtmlInputFile, while
  * CheckFile takes an HttpPostedFile and also returns a Chinese error message. Both pass only when
- * all three checks hold, and both hand the extension test to IsAllowedExtension.
+ * all three checks hold, and both hand the extension test to IsAllowedExtension, using the
+ * extension that GetExtension takes from the posted file name. SaveFile runs the same check and,
+ * when it passes, stores the file in the given physical directory under a new Guid name that keeps
+ * the checked extension, returning that name; on failure it returns null and writes nothing.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI.HtmlControls;
 
@@ -41,6 +45,16 @@
             return false;
         }
 
+        /// <summary>
+        /// 取得文件的后缀名：从文件名的最后面一个点开始截取并转为小写，没有点时返回整个文件名。
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            //从文件名的最后面一个点开始截取
+            int nPosition = fileName.LastIndexOf('.') + 1;
+            return fileName.Substring(nPosition).ToLower();
+        }
+
         /// <summary> 上传图片验证 </summary>
         /// <param name="file">要上传的文件</param>
         /// <param name="_fileStyle">系统设置规定的允许文件类型</param>
@@ -68,11 +82,8 @@
                 //图片的大小
                 if (file.PostedFile.ContentLength <= fileSize)
                 {
-                    string fileName = file.PostedFile.FileName;
-                    //从文件名的最后面一个点开始截取
-                    int nPosition = fileName.LastIndexOf('.') + 1;
                     //取得文件的后缀名
-                    string fileLast = fileName.Substring(nPosition).ToLower();
+                    string fileLast = GetExtension(file.PostedFile.FileName);
                     if (IsAllowedExtension(_hzm, fileLast))
                     {
                         return true;
@@ -115,11 +126,8 @@
             //图片的类型
             if (arrayFileContentTypy.Contains(file.ContentType) && file.ContentLength<=fileSize)
             {
-                    string fileName = file.FileName;
-                    //从文件名的最后面一个点开始截取
-                    int nPosition = fileName.LastIndexOf('.') + 1;
                     //取得文件的后缀名
-                    string fileLast = fileName.Substring(nPosition).ToLower();
+                    string fileLast = GetExtension(file.FileName);
                     if (IsAllowedExtension(_hzm, fileLast))
                     {
                         return true;
@@ -128,5 +136,53 @@
             error ="图片格式不正确，只接受"+  _hzm+"格式的文件";
             return false;
         }
+
+        /// <summary> 以新的文件名保存已通过验证的文件，返回保存后的文件名 </summary>
+        private static string SaveValidated(HttpPostedFile posted, string saveDirectory)
+        {
+            // The stored name is a new Guid plus the checked extension, lower-cased, so two uploads
+            // of "photo.JPG" become two different ".jpg" files instead of one overwriting the other.
+            string saveName = Guid.NewGuid().ToString("N") + "." + GetExtension(posted.FileName);
+            Directory.CreateDirectory(saveDirectory);
+            posted.SaveAs(Path.Combine(saveDirectory, saveName));
+            return saveName;
+        }
+
+        /// <summary>
+        /// 验证并保存上传的文件
+        /// </summary>
+        /// <param name="file">要上传的文件</param>
+        /// <param name="_fileStyle">系统设置规定的允许文件类型</param>
+        /// <param name="_hzm">文件后缀名</param>
+        /// <param name="fileSize">文件大小</param>
+        /// <param name="saveDirectory">保存文件的物理目录</param>
+        /// <param name="error">验证失败时的错误信息，与 CheckFile 相同</param>
+        /// <returns>保存后的文件名（不含目录）；验证失败时返回 null，不写入任何文件</returns>
+        public static string SaveFile(HttpPostedFile file, string _fileStyle, string _hzm, int fileSize, string saveDirectory, ref string error)
+        {
+            if (!CheckFile(file, _fileStyle, _hzm, fileSize, ref error))
+            {
+                return null;
+            }
+            return SaveValidated(file, saveDirectory);
+        }
+
+        /// <summary>
+        /// 验证并保存上传的文件
+        /// </summary>
+        /// <param name="file">要上传的文件</param>
+        /// <param name="_fileStyle">系统设置规定的允许文件类型</param>
+        /// <param name="_hzm">文件后缀名</param>
+        /// <param name="fileSize">文件大小</param>
+        /// <param name="saveDirectory">保存文件的物理目录</param>
+        /// <returns>保存后的文件名（不含目录）；验证失败时返回 null，不写入任何文件</returns>
+        public static string SaveFile(HtmlInputFile file, string _fileStyle, string _hzm, int fileSize, string saveDirectory)
+        {
+            if (!upLoadFile(file, _fileStyle, _hzm, fileSize))
+            {
+                return null;
+            }
+            return SaveValidated(file.PostedFile, saveDirectory);
+        }
     }
 }
